Stopping a runner does not stop it. Stop accepts an immediate or gradual choice but ignores it: the runner only ceases accelerating and coasts. After a finish it even sets off again a second later.

An immediate stop should end forward motion at once. A gradual one should ease it to a standstill, braking only on the ground. A finished runner should stay stopped, whatever later stops are requested, until the ability starts again. Backward motion must survive, and a zero duration must still just cancel. During a stop, slow footsteps should fall silent, and airborne or dead runners should not be switched to idle.

Stop takes a duration and an immediateStop flag, but its body stores only the duration. The flag is never read, so a caller who asks for a hard stop and one who asks for a soft stop get the same thing. UpdateAcceleration then skips ApplyAcceleration while stopDuration is above zero and leaves the velocity alone. What the game calls a stop is really a pause in acceleration.

The file already holds a half-made answer. StopDrag multiplies x speed by 0.8 and floors it at zero, but UpdateAcceleration calls only ApplyDrag in both cases. The intent is clear enough: a pending stop should brake. I want StopDrag to become the thing that runs during a stop, with its strength decided by the flag that Stop currently drops.

Simply calling StopDrag as it stands is tempting, but it fits neither kind of stop. At a 0.02 s step, a speed of 10 becomes 8, then 6.4, then 5.12, whatever duration the caller gives. That is too soft for an immediate stop and too abrupt for a gradual stop of a second. It also turns any negative speed into zero, which would cancel a knockback applied together with a stop.

So I keep a second timer, brakeDuration, beside stopDuration. An immediate stop sets it to zero and a gradual one sets it to a portion of the duration. With no brake time left, the surviving fraction of forward speed is zero. With some left, the fraction is the remaining brake time after the step divided by the remaining time before it. Multiplying those fractions gives a straight ramp, and I need not remember the speed at which the stop began.

Take a runner at x speed 10 with Stop(0.5f) and a 0.02 s physics step. Today the first step leaves 0.48 on the countdown, acceleration is skipped, and the stop itself does nothing to the 10. Under the new lines that same step finds no brake time and sets x to 0 while keeping y. Forward speed is then held at zero until the countdown runs out, at which point acceleration resumes as it does now.

For the gradual case, take Stop(1, false) at speed 10 on the ground. Today the second passes with no braking from the stop. With the default portion of 0.75 there is 0.75 s of brake time, so the first step gives 10 times 0.73 over 0.75, about 9.73, and the second gives about 9.47. At 0.375 s of braking the speed is about 5, and it reaches zero at 0.75 s. The last quarter is a real standstill, which a ramp over the full duration would never show before acceleration came back.

I make that portion a public field, gradualStopPortion, like the other tuning values. RaceScene attaches the ability with AddComponent, so the default of 0.75 is what a race gets unless something sets it afterwards. Stop clamps the value to the range 0 to 1, and at 0 a gradual stop behaves like an immediate one.

The finish needs more than a ramp. PlayerStateChanged calls Stop(1, false) when the motion state is finish, and once that second is over the stopDuration check lets acceleration through again. A longer number would only postpone the problem. A held flag, set right after the finish stop is requested, keeps the runner in the braking path until AbilityStart clears it. AbilityStart already resets stopDuration, so it is the natural place for the release, though I still have to check that it runs before every new race.

While the stop is held, Stop returns early. Otherwise a later request would rewrite the brake time: a Stop(0) shortly after the finish line would turn the easing into a sudden halt, and a second finish notification would restart the ramp. Outside the held state, a new call still replaces the pending one, as it does today. I do not want to take the longer of two durations, because a caller may rely on a short or zero duration to end a stop early.

Stop itself does not touch the rigidbody. The speed changes only in the physics step, and only if time is left after the countdown. A zero or negative duration therefore still cancels a pending stop without slowing the runner, and a duration shorter than one step still has no effect. Had Stop zeroed the velocity directly, Stop(0) would have become a dead halt, which is a trap for existing callers.

In the air, a gradual stop has nothing to brake against. The call to ApplyAcceleration already passes the negated NewGroundCheck result, so the same check can tell me when to wait. While the runner is airborne the brake time is not used up and the braking factor is 1; the ramp begins on landing. An ordinary timed stop still counts down meanwhile and can expire before braking is complete, whereas a finish is held and always completes its ramp. An immediate stop does not wait, since the caller asked for it at once. A front obstacle already sets x to 0 and bypasses UpdateAcceleration, so it uses no brake time either.

Real stops make the low-speed branch of the fixed step matter more. Its idle switch looks at near-zero x speed and excludes only climbing and falling. A runner halted in mid-jump, or stopped on death, would meet that condition straight away and probably lose its jump or death animation. During a stop I therefore also require ground contact and a living player. Outside a stop the condition is the one that exists now, including for a runner at rest against an obstacle.

Footsteps share that branch. The source is stopped there only together with the switch to idle, so a runner easing through the last low speeds probably keeps the last pitch it was given. Setting the pitch to 0 while stopping silences it the way the footstep code does elsewhere, and it also covers the airborne or dead runner who is not switched to idle. I leave the audio alone when no stop is pending.

A test should pin the immediate case at x 0 after one step with y unchanged, the gradual ramp at its halfway and end points, and acceleration returning after a timed stop. It should also check that a velocity of -5 survives both kinds of stop when nothing blocks the front, that Stop(0) leaves a speed of 10 unbraked, and that an airborne gradual stop starts braking only on landing. For the finish, it should step well past one second, call Stop again, and confirm that forward speed stays at zero until AbilityStart.

@@ -1,8 +1,11 @@
 /*
  * Horizontal running for a player, run each physics step. It zeroes x speed against a front
- * obstacle; otherwise it accelerates toward the player's max speed unless a stop is pending, and
- * pulls speeds above max back down. Run or idle animation, animation speed and footstep audio
- * follow x velocity. AI players also reset acceleration when the controlled player finishes.
+ * obstacle; otherwise it accelerates toward the player's max speed, or brakes while a stop is
+ * pending, and pulls speeds above max back down. A stop is either immediate, dropping forward
+ * speed at once, or gradual, easing it to zero over part of the stop. Finishing brakes the runner
+ * gradually and keeps it stopped until the ability starts again. Run or idle animation, animation
+ * speed and footstep audio follow x velocity. AI players also reset acceleration when the
+ * controlled player finishes.
  */
 using UnityEngine;
 
@@ -20,12 +23,26 @@
     /// Fraction of x speed kept each physics step while above max speed.
     /// </summary>
     public float maxSpeedClampFactor = 0.97f;
-
-    /// <summary>
-    /// Seconds left in which acceleration is skipped; it counts down every physics step and may go
-    /// negative.
+    /// <summary>
+    /// Part of a gradual stop, from 0 to 1, spent easing forward speed down to zero. The runner
+    /// stands still for the rest of the stop. At 0 a gradual stop acts like an immediate one.
+    /// </summary>
+    public float gradualStopPortion = 0.75f;
+
+    /// <summary>
+    /// Seconds left in which the runner brakes instead of accelerating; it counts down every
+    /// physics step and may go negative.
     /// </summary>
     private float stopDuration = 0f;
+    /// <summary>
+    /// Seconds of braking on the ground left before forward speed reaches zero. Zero or less means
+    /// that a pending stop allows no forward speed at all.
+    /// </summary>
+    private float brakeDuration = 0f;
+    /// <summary>
+    /// Set on finish: the stop then outlasts stopDuration and ends only in AbilityStart.
+    /// </summary>
+    private bool isStopHeld = false;
 
     private void EventManager_OnControlledPlayerFinish()
     {
@@ -34,7 +51,10 @@
 
     public override void AbilityStart()
     {
+        // A new start releases every stop, including the one held since a finish.
         stopDuration = 0;
+        brakeDuration = 0;
+        isStopHeld = false;
         if (_player.isAIPlayer)
         {
             // Subscribed only for AI players; OnDestroy unsubscribes under the same check, so the
@@ -56,8 +76,9 @@
         stopDuration -= Time.fixedDeltaTime;
         if (_player.FrontCheck())
         {
-            // Blocked in front: x speed drops to 0, y is kept, and no acceleration or drag runs
-            // this step.
+            // Blocked in front: x speed drops to 0, y is kept, and no acceleration, braking or
+            // drag runs this step. A gradual stop uses up no brake time here, as there is no speed
+            // left to ease down.
             _player.ObjectRigidbody.velocity = new Vector2(0, _player.ObjectRigidbody.velocity.y);
         }
         else
@@ -104,11 +125,14 @@
 		}
         else
         {
-            // Idle is set only when nearly stopped and not climbing or falling, so those states
-            // keep their animation.
-            if (System.Math.Abs(_player.ObjectRigidbody.velocity.x) < 0.01f && 
-                _player.CharacterMotionState != SpineAnimationTypes.climbing && 
-                _player.CharacterMotionState != SpineAnimationTypes.falling)
+            if (IsStopping())
+            {
+                // A braking runner eases through the speeds below 1.7. Without this the footsteps
+                // would keep the last pitch set above that speed until the runner stands still.
+                _player.PlayerFootStepsAudioSource.pitch = 0;
+            }
+
+            if (CanSwitchToIdle())
             {
                 _player.ChangeCharacterMotionState(SpineAnimationTypes.idle);
 				_player.PlayerFootStepsAudioSource.Stop();
@@ -117,6 +141,42 @@
     }
 
     /// <summary>
+    /// True while the runner brakes instead of accelerating: during a timed stop, or after a
+    /// finish until the ability starts again.
+    /// </summary>
+    private bool IsStopping()
+    {
+        return isStopHeld || stopDuration > 0;
+    }
+
+    /// <summary>
+    /// Idle is set only when nearly stopped and not climbing or falling, so those states keep
+    /// their animation.
+    /// </summary>
+    private bool CanSwitchToIdle()
+    {
+        if (System.Math.Abs(_player.ObjectRigidbody.velocity.x) >= 0.01f)
+        {
+            return false;
+        }
+
+        if (_player.CharacterMotionState == SpineAnimationTypes.climbing ||
+            _player.CharacterMotionState == SpineAnimationTypes.falling)
+        {
+            return false;
+        }
+
+        // A stop can take away all x speed in mid-air or on death. The animation playing then
+        // must not be replaced by idle just because the runner was halted.
+        if (IsStopping() && (!_player.OnGround || !_player.GetIsAlive()))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Pitch is velocity times 1/10.3: 1.7 gives about 0.17, 6 about 0.58, 12 about 1.17.
     /// </summary>
     private float CalculateFootStepsPitch(float playerVelocity)
@@ -137,8 +197,13 @@
 
     private void UpdateAcceleration()
     {
-        // While a stop is pending, velocity is left alone, but drag still runs.
-        if (stopDuration <= 0)
+        // While a stop is pending the runner brakes instead of accelerating. ApplyDrag runs in
+        // both cases.
+        if (IsStopping())
+        {
+            StopDrag();
+        }
+        else
         {
             _player.ObjectRigidbody.velocity = ApplyAcceleration(_player.ObjectRigidbody.velocity, _player.GetMaxSpeed(), acceleration, !_player.NewGroundCheck());
         }         
@@ -147,18 +212,47 @@
     }
 
     /// <summary>
-    /// Keeps 80 percent of x speed and never lets it go below zero.
+    /// Uses up one physics step of brake time and returns the fraction of forward speed that is
+    /// left after it. The fractions multiply to a straight ramp that reaches zero when the brake
+    /// time runs out.
+    /// </summary>
+    private float NextBrakeFactor()
+    {
+        // An immediate stop, or a gradual one that has finished braking.
+        if (brakeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        // There is nothing to brake against in the air, so a gradual stop waits for the landing.
+        if (!_player.NewGroundCheck())
+        {
+            return 1f;
+        }
+
+        // Example with 0.75 s of brake time, speed 10 and a 0.02 s step: the factor is
+        // 0.73 / 0.75, giving about 9.73, and the next step gives about 9.47.
+        float previousBrakeDuration = brakeDuration;
+        brakeDuration = Mathf.Max(0f, brakeDuration - Time.fixedDeltaTime);
+
+        return brakeDuration / previousBrakeDuration;
+    }
+
+    /// <summary>
+    /// Brakes forward speed while a stop is pending; y speed is kept.
     /// </summary>
     private void StopDrag()
     {
+        float brakeFactor = NextBrakeFactor();
         float velocity = _player.ObjectRigidbody.velocity.x;
 
-        velocity *= 0.8f;
-
-        if (velocity < 0f)
-        {
-            velocity = 0f;
-        }
+        // Only running forward is stopped; backward motion such as a knockback is left alone.
+        if (velocity <= 0f)
+        {
+            return;
+        }
+
+        velocity *= brakeFactor;
 
         _player.ObjectRigidbody.velocity = new Vector2(velocity, _player.ObjectRigidbody.velocity.y);
     }
@@ -244,20 +338,40 @@
     }
 
     /// <summary>
-    /// Only the duration is stored; acceleration resumes once the countdown in AbilityFixedUpdate
-    /// reaches zero.
+    /// Brakes the runner and keeps it from accelerating until the countdown in AbilityFixedUpdate
+    /// reaches zero. An immediate stop drops forward speed in the next physics step; a gradual one
+    /// eases it down over gradualStopPortion of the duration. Speed is never changed here, so a
+    /// duration of zero or less only cancels a pending stop.
     /// </summary>
     public override void Stop(float duration, bool immediateStop = true)
     {
+        // The stop after a finish is final; a later request must not restart or shorten its
+        // braking.
+        if (isStopHeld)
+        {
+            return;
+        }
+
         stopDuration = duration;
+
+        if (immediateStop)
+        {
+            brakeDuration = 0f;
+        }
+        else
+        {
+            brakeDuration = duration * Mathf.Clamp01(gradualStopPortion);
+        }
     }
 
     public override void PlayerStateChanged()
     {
-        // On finish the runner coasts for 1 s without acceleration and switches to idle.
+        // On finish the runner brakes gradually, as in a stop of 1 s, and switches to idle. The
+        // stop is held, so acceleration does not come back when that second is over.
         if(_player.CharacterMotionState == SpineAnimationTypes.finish)
         {
             Stop(1, false);
+            isStopHeld = true;
             _player.ChangeCharacterMotionState(SpineAnimationTypes.idle);
         }
     }
